A replacement sequence built from several sentences loses track of which sentence each replaced word came from, and of where each sentence sits in the joined original text. The constructor knows both while it walks the sentences, but it only stores each word's whitespace-inclusive range in the original text and the joined text itself. Callers that want to highlight or speak one sentence of an autocorrected passage have to re-derive separators and offsets themselves. The sequence should report, for any replaced token, its source sentence, and for any sentence, its span in the original text.

The constructor walks the input sentences in order and groups tokens that the language model binds right-to-left. It appends one ReplacedToken per group through DoAppend, using one of two DoAppend calls: the one inside the else branch that closes a group, or the one after the token loop for the sentence's last group. Each token's ContextRange is the whitespace-inclusive range shifted by offset, so it points into OriginalText. The sentence index is known at that moment and is passed to WordFunc for the replacer context. After that it is thrown away. The same goes for offset and currentChars.Count, which together give exactly where the current sentence starts and how long it is in the joined text. Once construction ends, none of this can be recovered cheaply. A caller would have to compare ContextRange values against separators that only GetSeparator knows.

I want two small queries. The first maps a token index in this sequence to the index of the sentence that produced it. The second gives the range of a sentence inside OriginalText. Both sit squarely on this class's job of relating replaced text to its source, and both need only values the constructor already computes.

The simplest way is to record them as they are produced. I will add a list of sentence indices that gets one entry right after each of the two DoAppend calls, so it stays in step with the appended tokens. I will also add a list of sentence ranges that gets one entry right after the sentence text is appended to originalText. At that point offset still holds the sentence's start and currentChars.Count its length in code points. That matches the unit offset is built in, so the sentence ranges line up with ContextRange values. I considered deriving the sentence from ContextRange at query time by scanning sentence boundaries. But that needs the boundaries stored anyway, and it is ambiguous for whitespace-inclusive ranges that touch a separator. Recording the index at append time is exact and costs one int per token.

The lists are field initializers, so they exist even on the zero-sentence path, where they simply stay empty. For that path, the sentence-index query returns -1 for any index, and the sentence-range query returns the same empty range at 0 that GetRangeInOriginalTextForRangeInReplacedText already uses for "cannot map". I will keep that convention rather than throw, so callers handle both methods the same way. Out-of-range token or sentence indices, negative or too large, take the same fallback.

One assumption needs checking. The token-index mapping is only correct if DoAppend is called solely from this constructor, so that position i in my list equals this[i]. The subclass SpeakableTokenSequence derives from this class and probably builds through this constructor. If it appended further tokens, those would fall outside the list and get -1, which is at least safe. Existing callers such as the Factory call in LanguageModelExtensions see no change. Nothing about ContextRange, OriginalText or the replacement calls changes, and the new members are purely additive.

Here is an example. Take two sentences, "Hello world" (11 code points) and "Bye", with a one-space separator and no right-to-left bindings. Today the sequence holds three tokens, and OriginalText is "Hello world Bye". Beyond that, all a caller has are the three ContextRange values. With the change, the token-to-sentence query gives 0, 0 and 1 for indices 0, 1 and 2, and -1 for index 3. The sentence ranges are location 0 length 11 and location 12 length 3, since offset becomes 11 + 1 for the second sentence. Asking for sentence 2 gives the empty range at 0.

With a binding, say a detensifier bound right-to-left onto the next word in a single sentence, the two tokens merge into one ReplacedToken. The index list gets one entry, 0, because the else-branch DoAppend runs only when a group closes. The counts of tokens and entries therefore stay equal however grouping falls out.

A test should pin down several things. The sentence index of every token should follow across a multi-sentence input. The sentence ranges should equal the substring positions in OriginalText, including a multi-code-point character to confirm the code-point unit. Merged groups should yield one entry. Empty input and out-of-range indices should yield -1 and the empty range.

@@ -38,6 +38,14 @@
         /// </summary>
         private readonly IReadOnlyList<WordTokenSequence> _sentenceTokens;
         private IReadOnlyList<IWordToken> _originalTokens;
+        /// <summary>
+        /// Sentence index of each appended ReplacedToken, in the same order as the tokens.
+        /// </summary>
+        private readonly List<int> _tokenSentenceIndices = new List<int>();
+        /// <summary>
+        /// Range of each input sentence within OriginalText, in sentence order.
+        /// </summary>
+        private readonly List<BritezaRange<int>> _sentenceRanges = new List<BritezaRange<int>>();
 
         protected internal WordReplacementTokenSequence(
             ILanguageModel languageModel,
@@ -106,6 +114,7 @@
                                 // its sentence-relative range, while the stored ContextRange
                                 // includes whitespace and is shifted by offset.
                                 DoAppend(new ReplacedToken(WordFunc(currentWord!, sentenceIdx, currentTokenRange), currentTokenRangeWithWhitespace!.Offset(offset)));
+                                _tokenSentenceIndices.Add(sentenceIdx);
                                 currentTokenRange = secondRange;
                                 currentTokenRangeWithWhitespace = secondRangeWithWhitespace;
                                 currentWord = currentChars.Skip(currentTokenRange.Location).Take(currentTokenRange.Length).Combine();
@@ -117,8 +126,11 @@
                         // The last group of a sentence is never emitted inside the loop, so it is
                         // appended here.
                         DoAppend(new ReplacedToken(WordFunc(currentWord!, sentenceIdx, currentTokenRange), currentTokenRangeWithWhitespace!.Offset(offset)));
+                        _tokenSentenceIndices.Add(sentenceIdx);
 
                         originalText.Append(currentTokenization!.Text);
+                        // Measured in code points like offset, so it lines up with ContextRange values.
+                        _sentenceRanges.Add(new BritezaRange<int>(offset, currentChars.Count));
 
                         if (null != nextTokenization)
                         {
@@ -162,6 +174,32 @@
         public string OriginalText { get; private set; }
 
         /// <summary>
+        /// Returns the index of the input sentence that produced the token at tokenIndex, or -1
+        /// when no such token was appended by the constructor.
+        /// </summary>
+        public int GetSentenceIndexForTokenAtIndex(int tokenIndex)
+        {
+            if (tokenIndex < 0 || tokenIndex >= _tokenSentenceIndices.Count)
+            {
+                return -1;
+            }
+            return _tokenSentenceIndices[tokenIndex];
+        }
+
+        /// <summary>
+        /// Returns the range of the given input sentence within OriginalText, or an empty range at
+        /// 0 when there is no such sentence.
+        /// </summary>
+        public BritezaRange<int> GetRangeInOriginalTextForSentence(int sentenceIndex)
+        {
+            if (sentenceIndex < 0 || sentenceIndex >= _sentenceRanges.Count)
+            {
+                return new BritezaRange<int>(0, 0);
+            }
+            return _sentenceRanges[sentenceIndex];
+        }
+
+        /// <summary>
         /// Returns null for an empty list; otherwise the first sentence's language model serves the
         /// whole sequence.
         /// </summary>
